A paragraph style based on another style cannot say "indent a little more than my parent". An explicitly set left or right indent replaces the parent's value, and the first-line indent ignores the parent completely. Nested styles such as quotes or list levels must therefore repeat absolute totals, which go wrong as soon as the parent's indents change. Let a style opt in to having its own left, right and first-line indents counted on top of its parent's. Resolving a style repeatedly, or copying a resolved one, must not count the parent twice. Styles that do not opt in must behave exactly as today.

Inheritance for the left and right indents is all or nothing today. ResolveInheritance looks at the mask for each one: if the mask is not fully present in modifiedFlags, the parent's indent is taken whole, and if it is present, the style's value stands and the parent is ignored. SetIndentLeft and SetIndentRight put those masks in place, so the moment somebody sets an indent, the link with the parent is gone for that indent.

The first-line indent is narrower still. Its setter marks no flag, its comment says that it is never inherited, and nothing in the resolution step reads the parent's value. A style that wants its parent's first-line indent has to be given the same number again by hand.

The need is clearest with values as they stand after scaling. Take a registered parent with a left indent of 400 and a first-line indent of 120, and a child whose left indent is set to 200 and whose first-line indent is never set. Today the child resolves to a left indent of 200, to the left of its parent, and a first-line indent of 0. To sit 200 further in, the caller has to work out 600 and remember to change it whenever the parent moves. With the option on, the same child resolves to 600 and 120.

I want this to be an explicit choice per style. An existing style that sets a left indent of 200 means 200 as a total, and reading it as an offset would move text in documents that are correct now. Inheriting the first-line indent for every style would also be a visible change. So the new switch starts false, and with it false the arithmetic has to give back the number it was given.

The simple version would be to add the parent's indent to the field inside ResolveInheritance. That is wrong here because resolution is not a one-time step: a style resolves its parent before reading from it, so a registered parent is resolved again for every child that asks. With plain addition, the child above would go from 600 to 1000 on a second pass, and any style based on it would pick up the error.

Instead I remember, for each of the three indents, how much of the current value came from the parent. Resolution takes that share off, decides the new share and adds it back. For the example, the first pass computes 200 less 0 plus 400, and the second computes 600 less 400 plus 400, so both give 600. If the parent has moved to 500 in between, the second pass gives 700, which is the refresh that an offset ought to provide.

The same rule covers switching the option off again. The new share is then 0, so the next resolution takes out what was added and leaves the style's own 200. For a style that never opts in, the old share and the new share are both 0, and the value comes back untouched. I prefer one small helper for this to three copies of the subtraction, because the three indents must follow the same rule.

An indent that was never set explicitly keeps its present path, taking the parent's left or right value whole. That already equals an offset of zero, so it needs no second treatment. No share is recorded there either. The mask only becomes present through the explicit setter, which starts with a clean share, so a whole inherited value is never mistaken for an offset.

The first-line indent has no flag, and I leave it that way. In relative mode an unset value is simply 0, and 0 plus the parent's 120 is the parent's 120, so the offset rule yields inheritance without needing to know whether anybody called the setter. Adding a new bit to modifiedFlags would mean choosing one that does not collide with masks obtained from jbzaiw.upnwfu, and I see no reason to take that risk for a simple switch.

The copy constructor matters as much as the resolution. StyleSheet registers a style by copying it into the document, resolving the copy, giving it a number and storing it, so the switch has to travel with the copy or it would do nothing in practice. The copy must also take only the style's own part of each indent. Copying 600 from a resolved child and resolving again would add the parent a second time, whereas copying 600 less 400 leaves the offset of 200 for the scaling step.

The subtraction goes inside the multiplication by the jbzaiw.yyt(92) factor, so an offset is scaled and truncated just as an absolute indent is. The parent it is later added to is probably a registered copy that went through the same scaling, which keeps both numbers in one unit. A copy of an already scaled style is multiplied again, as it is now; I am not changing that, only keeping the parent's part out of it.

The setters need a decision about what a value means once a style has been resolved. I treat the value passed in as the style's own part and reset the remembered share to 0. Setting 300 on the resolved child therefore reads back as 300 until the next resolution, which makes it 700. Keeping the old share would make that next pass compute 300 less 400 plus 400 and silently lose the parent. The comments should say that the getters report a total only after resolution. Negative offsets need no special case in the addition: minus 100 against 400 gives 300.

Some limits are deliberate. The switch is not inherited, so each style in a chain decides for itself; since the parent is resolved first, a third level with an offset of 200 on the example child reaches 800. Spacing and alignment stay as they are, because the awkwardness is about nesting indents. A few comments claim that every setter marks a flag or that an explicit value blocks the parent, and they have to be reworded, since the new switch marks nothing and a relative indent is combined with the parent.

Tests should pin down the default first: an explicit left indent of 200 under a parent of 400 stays 200, and the first-line indent is not picked up. With the option on they should check left, right and first-line totals, a second resolution giving the same numbers, a changed parent being followed, and the option being turned off again. One test should copy a resolved relative style and resolve the copy, allowing for the scaling factor, to prove the parent is counted once. A three-level chain would confirm that offsets accumulate in order.

@@ -1,8 +1,10 @@
 /*
  * Describes a named paragraph style built on a font entry, adding alignment, indents, spacing,
- * leading and keep-together settings. Each setter marks bits in modifiedFlags. ResolveInheritance
+ * leading and keep-together settings. Setters of inheritable settings mark bits in modifiedFlags;
+ * the first-line indent and the relative-indents option mark none. ResolveInheritance
  * fetches the parent style by name through the document, resolves it first, then copies every
- * setting whose mask bits are not all set. The copy constructor binds a document and scales the
+ * setting whose mask bits are not all set. A style with relative indents has its parent's indents
+ * added to its own instead. The copy constructor binds a document and scales the
  * measurements. yuldft writes the definition: header bytes, style number, paragraph settings, the
  * base's font settings, the name and a trailer. Equality and hashing use the name alone.
  */
@@ -73,9 +75,34 @@
 
 		/// <summary>
 		/// Bits for settings assigned explicitly; a setting is taken from the parent only when its
-		/// mask is not fully present here.
+		/// mask is not fully present here. With indentsRelativeToParent on, a left or right indent
+		/// whose mask is present has the parent's indent added to it.
 		/// </summary>
 		private int modifiedFlags;
+
+		/// <summary>
+		/// When true, the style's own indents are offsets from the parent's resolved indents. Off by
+		/// default, and not inherited: each style in a chain opts in for itself.
+		/// </summary>
+		private bool indentsRelativeToParent;
+
+		/// <summary>
+		/// Part of firstLineIndent that the last ResolveInheritance added from the parent; 0 when
+		/// nothing was added.
+		/// </summary>
+		private int parentFirstLineIndent;
+
+		/// <summary>
+		/// Part of an explicit indentLeft that the last ResolveInheritance added from the parent. It
+		/// stays 0 while the left indent is inherited whole.
+		/// </summary>
+		private int parentIndentLeft;
+
+		/// <summary>
+		/// Part of an explicit indentRight that the last ResolveInheritance added from the parent.
+		/// It stays 0 while the right indent is inherited whole.
+		/// </summary>
+		private int parentIndentRight;
 
 		private readonly string styleName = string.Empty;
 
@@ -99,7 +126,9 @@
 		/// <summary>
 		/// Copies another style into a document. Measurements are multiplied by the jbzaiw.yyt(92)
 		/// factor and truncated by the int cast. modifiedFlags is copied, so explicit settings on
-		/// the source still block inheritance on the copy.
+		/// the source still block inheritance on the copy. The relative-indents option is copied
+		/// too; with it on, explicit indents are copied as offsets, without the part that the
+		/// source received from its parent.
 		/// </summary>
 		public ParagraphStyle(jbyzim document, ParagraphStyle style)
 			: base(document, (jbyzde)style)
@@ -111,13 +140,16 @@
 			modifiedFlags = style.modifiedFlags;
 			alignment = style.GetAlignment();
 			basedOnName = style.basedOnName;
-			indentLeft = (int)(style.GetIndentLeft() * jbzaiw.yyt(92));
+			// The copy resolves against its own parent later, so the parent's share of each indent
+			// is taken out here; otherwise it would be counted twice.
+			indentsRelativeToParent = style.GetIndentsRelativeToParent();
+			indentLeft = (int)((style.GetIndentLeft() - style.parentIndentLeft) * jbzaiw.yyt(92));
 			lineLeading = (int)(style.GetLineLeading() * jbzaiw.yyt(92));
 			spacingAfter = (int)(style.GetSpacingAfter() * jbzaiw.yyt(92));
 			keepTogether = style.GetKeepTogether();
 			styleNumber = style.GetStyleNumber();
-			firstLineIndent = (int)(style.GetFirstLineIndent() * jbzaiw.yyt(92));
-			indentRight = (int)(style.GetIndentRight() * jbzaiw.yyt(92));
+			firstLineIndent = (int)((style.GetFirstLineIndent() - style.parentFirstLineIndent) * jbzaiw.yyt(92));
+			indentRight = (int)((style.GetIndentRight() - style.parentIndentRight) * jbzaiw.yyt(92));
 			if (jvwtwf != null)
 			{
 				wvljks(jvwtwf);
@@ -246,6 +278,15 @@
 			return indentRight;
 		}
 
+		/// <summary>
+		/// Whether the style's own indents are offsets from its parent's. The indent getters return
+		/// the totals once ResolveInheritance has run, and the style's own values before that.
+		/// </summary>
+		public bool GetIndentsRelativeToParent()
+		{
+			return indentsRelativeToParent;
+		}
+
 		public bool GetKeepTogether()
 		{
 			return keepTogether;
@@ -305,10 +346,21 @@
 			{
 				indentLeft = baseStyle.GetIndentLeft();
 			}
+			else
+			{
+				indentLeft = AddParentIndent(indentLeft, ref parentIndentLeft, baseStyle.GetIndentLeft());
+			}
 			if ((modifiedFlags & jbzaiw.upnwfu(2)) != jbzaiw.upnwfu(2))
 			{
 				indentRight = baseStyle.GetIndentRight();
 			}
+			else
+			{
+				indentRight = AddParentIndent(indentRight, ref parentIndentRight, baseStyle.GetIndentRight());
+			}
+			// The first-line indent has no mask. An unset one is 0, so with relative indents it
+			// ends up equal to the parent's; without them it keeps its own value.
+			firstLineIndent = AddParentIndent(firstLineIndent, ref parentFirstLineIndent, baseStyle.GetFirstLineIndent());
 			if ((modifiedFlags & jbzaiw.upnwfu(7)) != jbzaiw.upnwfu(7))
 			{
 				spacingBefore = baseStyle.GetSpacingBefore();
@@ -348,8 +400,20 @@
 		}
 
 		/// <summary>
-		/// Every setter ORs in the same mask that ResolveInheritance tests, so an explicit value
-		/// survives inheritance.
+		/// Swaps the parent's share of an indent for the current one and returns the new total. The
+		/// old share is removed first, so resolving again never adds the parent twice and follows a
+		/// parent that has changed. Without relative indents the new share is 0.
+		/// </summary>
+		private int AddParentIndent(int indent, ref int parentShare, int parentIndent)
+		{
+			int ownIndent = indent - parentShare;
+			parentShare = indentsRelativeToParent ? parentIndent : 0;
+			return ownIndent + parentShare;
+		}
+
+		/// <summary>
+		/// Setters of masked settings OR in the same mask that ResolveInheritance tests, so an
+		/// explicit value survives inheritance; a relative indent survives as an offset.
 		/// </summary>
 		public void SetAlignment(int value)
 		{
@@ -364,11 +428,13 @@
 		}
 
 		/// <summary>
-		/// The first-line indent sets no flag and is never inherited; it keeps whatever value the
-		/// style was given or copied.
+		/// The first-line indent sets no flag. It keeps whatever value the style was given or
+		/// copied, unless indents are relative to the parent; then the value is an offset and the
+		/// next ResolveInheritance adds the parent's first-line indent to it.
 		/// </summary>
 		public void SetFirstLineIndent(int value)
 		{
+			parentFirstLineIndent = 0;
 			firstLineIndent = value;
 		}
 
@@ -382,16 +448,36 @@
 			base.xxmfux(fontName);
 		}
 
+		/// <summary>
+		/// The value is the style's own indent. With relative indents on, the parent's left indent
+		/// is added to it by the next ResolveInheritance.
+		/// </summary>
 		public void SetIndentLeft(int value)
 		{
 			modifiedFlags |= jbzaiw.upnwfu(5);
+			parentIndentLeft = 0;
 			indentLeft = value;
 		}
 
+		/// <summary>
+		/// The value is the style's own indent. With relative indents on, the parent's right indent
+		/// is added to it by the next ResolveInheritance.
+		/// </summary>
 		public void SetIndentRight(int value)
 		{
 			modifiedFlags |= jbzaiw.upnwfu(2);
+			parentIndentRight = 0;
 			indentRight = value;
+		}
+
+		/// <summary>
+		/// Chooses whether the left, right and first-line indents are offsets from the parent's.
+		/// Marks no flag and takes effect at the next ResolveInheritance; turning it off removes
+		/// the parent's share there. A style without a parent is unaffected.
+		/// </summary>
+		public void SetIndentsRelativeToParent(bool value)
+		{
+			indentsRelativeToParent = value;
 		}
 
 		public void SetKeepTogether(bool value)
